The front-cover handler always treats the cover mode and the cover tray as one unit. Code that only wants to change the tray has to write a mode too, and since a stored mode that is not recognised reads back as the default, a harmless tray change can replace it. Let whoever creates the handler choose to work on the mode alone, the tray alone, or both. Reading, writing and deleting should all respect that choice and leave the other setting untouched. Asking for neither, or for something unknown, should be refused. Handlers created as today must behave exactly as they do now.

The handler reads and writes two separate features of the print ticket, the front-cover mode and the front-cover tray, but offers no way to address only one of them. Get assigns both properties of the data object. Set calls Delete, which removes both features, and then appends a fresh feature for each. A caller whose only interest is the tray therefore becomes responsible for the mode as well, whether it knows a sensible value for it or not.

This would be merely clumsy if reading and writing the mode were a lossless pair, but they are not. The mode lookup compares the stored string with the first three entries of JOBFRONTCOVERMODE_OPTIONS, and when none matches it keeps EJobCoverModeMin. Nothing tells the caller that this happened. If the data object goes straight back into Set, the default is written where the unrecognised string used to be.

Take a ticket whose mode is stored as vnd:Embossed and whose tray is Tray2, and suppose Embossed is not among those three options. Today a caller runs Get and receives EJobCoverModeMin and Tray2, changes the tray to Tray3, and runs Set. Both features are deleted, then a mode feature for EJobCoverModeMin and a tray feature for Tray3 are appended. The tray is right, and Embossed is gone although nobody asked to touch it.

With a handler restricted to the tray, the same sequence gives a different result. Get fills in only the tray, so the mode property keeps whatever the caller had there. Set deletes only the tray feature and appends only a tray feature holding Tray3. The vnd:Embossed mode feature is neither deleted nor recreated, so it survives as it was stored.

I considered making the mode lookup itself smarter, for example by having Set skip the mode whenever the stored string is unknown and the data still holds the default. That guesses at intent: a caller who deliberately picks EJobCoverModeMin to overwrite an odd value looks identical to one who never looked at the mode. It would also alter what existing callers get. An explicit choice by the caller avoids both problems, and it helps in the opposite direction too, when only the mode should change.

The choice belongs in the constructor rather than in extra parameters on Get and Set. Those two methods implement IPrintTicketHandler, so a different signature would not be reachable through the interface. A handler that is told its scope when it is created can still be passed around as the interface, and all three operations then agree on that scope. A settable property would allow the scope to change between a Get and the matching Set, which is precisely the sort of mismatch I want to rule out, so the field is readonly.

For the shape of the choice I use a small flags enum, EFrontCoverParts, with Mode, Tray and All. Two booleans would work, but a call reading true, false says nothing at the place where it is written. The E prefix follows EJobCoverModeOption. I nest it in the handler because it means nothing elsewhere, and the Flags attribute needs the System namespace, as does the exception type I use for bad values.

Existing construction has to remain untouched. I know of one place in the program that builds the handler from the print ticket alone and returns it. That constructor keeps its signature and now passes All along, so every check succeeds and the sequence is the familiar one: delete the mode, delete the tray, append the mode, append the tray. For the example ticket, such a handler still ends with EJobCoverModeMin and Tray3, as it does now. That is intentional, because narrowing the scope is something a caller has to ask for.

Delete deserves a deliberate decision, since it is public and Set also relies on it. If it kept removing both features, a tray-only Set would still lose the mode, and I would need a second private deletion routine just for Set. Letting Delete follow the scope keeps Set simple and gives a direct caller something useful as well: a handler for the tray can clear the tray and leave the mode standing.

Two edge cases concern the argument itself. A value of zero would produce a handler whose every operation silently does nothing, and a value with bits outside All, such as 4, would do the same or quietly ignore part of the request. Both are almost certainly mistakes by the caller, so the constructor throws ArgumentOutOfRangeException for them. The value 3 equals All and is accepted. The one-argument constructor can never trigger the exception.

Some comments have to move along with the behaviour. The description at the top says that Set deletes both features, the remark inside Set says the same, and the summary on Delete names the front cover as a whole. Each becomes untrue for a narrowed handler. I also extend the remark beside the mode lookup, because that is where a reader learns about the fallback to EJobCoverModeMin and where it helps to hear how to avoid writing it back.

A test should start from a ticket with an unrecognised mode and a known tray, change the tray through a tray-only handler, and assert that the mode feature is still the same and that the new tray is present once. The mirror case with a mode-only handler should leave the tray alone. Get on a narrowed handler should preserve a value placed beforehand in the other property, and Delete should remove only its own feature. Finally, a handler made from the ticket alone should still replace both features, and the arguments 0 and 4 should both be refused.

@@ -2,9 +2,11 @@
  * Reads and writes the front-cover mode and tray of a print ticket XML document for
  * JobFrontCoverData, in the same way as the back-cover handler but with the front-cover feature
  * names. Get strips each stored option's namespace prefix. It maps the mode to an enum by its
- * index in JOBFRONTCOVERMODE_OPTIONS and returns the tray string as read. Set deletes both
- * features and then appends new ones under the PRINTTICKET_NAME element.
+ * index in JOBFRONTCOVERMODE_OPTIONS and returns the tray string as read. Set deletes the
+ * handled features and then appends new ones under the PRINTTICKET_NAME element. A handler
+ * works on both features unless its constructor is told to handle the mode or the tray alone.
  */
+using System;
 using System.Xml;
 
 using PrintTicketLib;
@@ -15,40 +17,91 @@
 {
     public class JobFrontCoverPTHandler : PrintTicketLib.PTHandler, IPrintTicketHandler<JobFrontCoverData>
     {
+        /// <summary>
+        /// The front-cover features that a handler reads, replaces and deletes.
+        /// </summary>
+        [Flags]
+        public enum EFrontCoverParts
+        {
+            Mode = 1,
+            Tray = 2,
+            All = Mode | Tray
+        }
+
+        private readonly EFrontCoverParts _parts;
+
         #region Construction
         public JobFrontCoverPTHandler(XmlDocument printTicket)
+            : this(printTicket, EFrontCoverParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that leaves every front-cover feature outside parts untouched.
+        /// </summary>
+        public JobFrontCoverPTHandler(XmlDocument printTicket, EFrontCoverParts parts)
             : base(ref printTicket)
         {
+            if (parts == 0 || (parts & ~EFrontCoverParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            _parts = parts;
         }
         #endregion
 
         #region IPrintTicketHandler<JobFrontCoverData> Members
         public void Get(ref JobFrontCoverData data)
         {
-            data.JobFrontCoverMode = GetJobFrontCoverMode();
-            data.JobFrontCoverTray = GetJobFrontCoverTray();
+            // A property whose feature is not handled keeps the value the caller gave it.
+            if (Handles(EFrontCoverParts.Mode))
+            {
+                data.JobFrontCoverMode = GetJobFrontCoverMode();
+            }
+            if (Handles(EFrontCoverParts.Tray))
+            {
+                data.JobFrontCoverTray = GetJobFrontCoverTray();
+            }
         }
 
         public void Set(ref JobFrontCoverData data)
         {
-            // Both front-cover features are removed first, so the two appended features replace
-            // whatever was deleted.
+            // The handled front-cover features are removed first, so the appended features
+            // replace whatever was deleted.
             Delete();
 
-            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreateJobFrontCoverMode(data.JobFrontCoverMode));
-            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreateJobFrontCoverTray(data.JobFrontCoverTray));
+            if (Handles(EFrontCoverParts.Mode))
+            {
+                AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreateJobFrontCoverMode(data.JobFrontCoverMode));
+            }
+            if (Handles(EFrontCoverParts.Tray))
+            {
+                AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreateJobFrontCoverTray(data.JobFrontCoverTray));
+            }
         }
 
         /// <summary>
-        /// Feature:JobFrontCover
+        /// Feature:JobFrontCover, limited to the parts this handler works on
         /// </summary>
         public void Delete()
         {
-            DeleteKmFeature(JobCoverSchema.JOBFRONTCOVERMODE_FEATURE);
-            DeleteKmFeature(JobCoverSchema.JOBFRONTCOVERTRAY_FEATURE);
+            if (Handles(EFrontCoverParts.Mode))
+            {
+                DeleteKmFeature(JobCoverSchema.JOBFRONTCOVERMODE_FEATURE);
+            }
+            if (Handles(EFrontCoverParts.Tray))
+            {
+                DeleteKmFeature(JobCoverSchema.JOBFRONTCOVERTRAY_FEATURE);
+            }
         }
 
         #endregion
+
+        private bool Handles(EFrontCoverParts part)
+        {
+            return (_parts & part) == part;
+        }
 
         private JobCoverSchema.EJobCoverModeOption GetJobFrontCoverMode()
         {
@@ -60,7 +113,8 @@
 
             // A string equal to none of the first three options leaves the default
             // EJobCoverModeMin. Otherwise the matching index becomes the enum value, so index 1
-            // gives value 1.
+            // gives value 1. Passing that default back to Set overwrites the unmatched string, so
+            // a caller that only changes the tray should handle EFrontCoverParts.Tray alone.
             for (int ii = 0; ii < 3; ii++)
             {
                 if (modeOption == JobCoverSchema.JOBFRONTCOVERMODE_OPTIONS[ii])
